The tests store at most two or three entries on one day, so the path used most in daily capture is never exercised at volume. That path inserts entry after entry and has the day's totals recomputed each time. We want coverage that many adjacent entries are all kept and add up correctly, and that the daily limit still applies once a day is well filled.

Capturing a working day usually means inserting many short entries one after another through InsertWorkTime, and reading the day back through GetWorkDay. That repeated insert-and-recompute path is the busiest one in time capture. The existing tests never run it more than a handful of times. OverlappingEntriesAndMoreThan24HoursAreRefused stores two entries. The session test stores two entries and moves one of them. If the overlap check or the totals went wrong once a day holds many entries, nothing here would notice. I cannot measure speed from a unit test. The nearest useful step is to pin the behaviour of that path under repetition, so that any later work to speed it up has a safety net.

I add one new fact rather than extending the overlap test, because that test is about refusals and its asserted count of 2 should stay as it is. The loop runs hour from 6 while hour < 18 and calls WorkTime(hour, hour + 1). That gives twelve one-hour entries on project 3, from 06:00–07:00 up to 17:00–18:00. Each entry only touches its neighbour. The overlap test already shows that 12 to 13 is accepted after 8 to 12, so none of these should be refused. I keep the span at 12 h on purpose. WorkDuration is read through TimeOfDay, so a full 24 h would wrap to zero and the assertion would say nothing. Ending at 18 also keeps every End on Day itself.

After the loop the day should hold 12 work times. WorkDuration should be 12 h and BreakDuration zero, because no entry uses project 0. WorkBegin should be 06:00 and WorkEnd 18:00. For the limit, I reuse the Duration-only WorkTimeDetail that the existing test already sends. 12 h stored plus 13 h is 25 h, which is more than 24, so DailyHoursExceededException is expected. The count must still be 12 afterwards. With only one or two entries stored, the same 13 h insert would be accepted, which is why the day has to be full first.

Nothing else in the class changes. Service still resolves a fresh ITimeCaptureService on every access, exactly as the other tests use it.

@@ -163,6 +163,27 @@
         }
 
         [Fact]
+        public void ManyBackToBackEntriesAddUpToTheDaysTotals()
+        {
+            var dayId = Service.CreateWorkDayIfNotExists(7, Day);
+            // Twelve adjacent one-hour entries from 06:00 to 18:00. Each only touches its
+            // neighbour, so none is refused as overlapping.
+            for (var hour = 6; hour < 18; hour++)
+                Service.InsertWorkTime(dayId, WorkTime(hour, hour + 1));
+
+            var day = Service.GetWorkDay(7, Day);
+            Assert.Equal(12, day.WorkTimes.Count);
+            Assert.Equal(TimeSpan.FromHours(12), day.WorkDuration.TimeOfDay);
+            Assert.Equal(TimeSpan.Zero, day.BreakDuration.TimeOfDay);
+            Assert.Equal(TimeSpan.FromHours(6), day.WorkBegin.Value.TimeOfDay);
+            Assert.Equal(TimeSpan.FromHours(18), day.WorkEnd.Value.TimeOfDay);
+            // The 12 h already stored plus 13 h comes to 25 h, which is more than 24.
+            Assert.Throws<DailyHoursExceededException>(() => Service.InsertWorkTime(dayId,
+                new WorkTimeDetail { Date = Day, Duration = TimeSpan.FromHours(13), ProjectId = 3 }));
+            Assert.Equal(12, Service.GetWorkDay(7, Day).WorkTimes.Count);
+        }
+
+        [Fact]
         public void AnEmployeeWithoutPermissionChangesNothing()
         {
             var dayId = Service.CreateWorkDayIfNotExists(7, Day);
